With instant travel on, a ship sequence that repeats a timed wait until something else in the game changes freezes the game, because every wait is skipped inside the same frame and the awaited change can never happen. Such a sequence should keep giving the game frames until its condition is met. Ordinary sequences with a handful of waits should stay as instant as they are now.

Accelerate drives the wrapped iterator in a while loop and only yields when the setting is off or the current value is something other than WaitForSeconds or WaitForSecondsRealtime. A skipped wait simply goes round the loop to the next MoveNext. That is right for a sequence that waits, does a step and waits again, since it collapses to nothing. It goes wrong when the sequence uses a wait as a polling interval: the condition is tested, a wait is yielded, the wrapper drops it, and the condition is tested again in the same frame. If the condition depends on another coroutine, a scene load or a network message, nothing can change it while this loop holds the main thread, so MoveNext keeps returning true forever.

The simplest cure is to turn every skipped wait into a yield of null. That is safe, but each wait then costs a frame even in short sequences, which gives away some of the immediacy the wrapper exists for. Counting consecutive skipped waits keeps both properties. Up to sixteen in a row are dropped exactly as now, and past that each further wait becomes one frame instead of its full duration. The count returns to zero whenever the sequence yields anything that passes through, because the frame has then been handed back anyway.

Take a sequence with three waits and then its end. Today all three are dropped and the loop finishes in one step; with the limit the count reaches three and the result is the same. Now take one that yields WaitForSeconds(0.1f) until a flag is set by something that runs two frames later. Today the first step never returns. With the limit, sixteen waits are dropped, the seventeenth yields null, and the flag is then tested once per frame until it is set and the sequence moves on.

The setting is still read on every step, so switching it off midway lets the next wait through at full length and also resets the count. A sequence with a fixed run of more than sixteen waits does change slightly: it takes one frame for each wait beyond the sixteenth, which is still far shorter than the waits themselves. A loop that gives up after a set number of attempts still burns through them quickly, only no longer all in one frame when there are many; whether any of the wrapped game coroutines does that has to be checked separately.

A test can drive Accelerate by hand with the landing setting on. It should pin that three waits produce no yield, that an endless run of waits yields null on the first step instead of hanging, that a null between waits restarts the count, and that the wrapped iterator is still disposed when the wrapper is abandoned at one of the new frame yields. The comments that say waits are always dropped need to mention the limit too.

@@ -2,7 +2,8 @@
  * Skips the waits in the ship's landing and takeoff coroutines while the active match asks for
  * instant travel. Harmony postfixes replace the coroutines returned by OpenShipDoors,
  * openingDoorsSequence and unloadSceneForAllPlayers with a wrapper that drops their WaitForSeconds
- * and WaitForSecondsRealtime yields. After openingDoorsSequence, the wrapper forces the ship and
+ * and WaitForSecondsRealtime yields; in a long unbroken run of waits, each further one becomes a
+ * single frame instead. After openingDoorsSequence, the wrapper forces the ship and
  * door animators into their landed, open end states. On takeoff, a postfix on ShipLeave runs the
  * ship animator to its end and calls ShipHasLeft at once. A first-priority prefix on ShipHasLeft
  * lets it through once per departure, tracked per StartOfRound in a weak table that every landing
@@ -114,7 +115,14 @@
     /// </summary>
     private sealed class TravelState { internal bool Left; }
 
-    // Passes everything through except the waits while the setting is on.
+    /// <summary>
+    /// Waits in a row that are dropped outright. A longer run is probably a loop polling for
+    /// something that only changes on a later frame, so it has to give frames back.
+    /// </summary>
+    private const int MaxSkippedWaits = 16;
+
+    // Passes everything through except the waits while the setting is on. Those are dropped, or cut
+    // to one frame each once MaxSkippedWaits have been dropped in a row.
     internal static IEnumerator Accelerate(StartOfRound round, IEnumerator native, bool landing, bool completeLanding = true)
     {
         // A landing begins a new cycle, so the previous departure's Left flag is dropped.
@@ -124,13 +132,29 @@
         // the wrapped iterator's own finally blocks still run.
         try
         {
+            // Waits dropped since the last yield that passed through.
+            int skipped = 0;
             while (native.MoveNext())
             {
                 // Enabled is read again on every step, so a mid-sequence change takes effect at
                 // once. Yields other than the two wait types, such as null or nested coroutines,
                 // always pass through.
                 if (!Enabled(landing) || native.Current is not (WaitForSeconds or WaitForSecondsRealtime))
+                {
+                    skipped = 0;
                     yield return native.Current;
+                    continue;
+                }
+
+                if (skipped < MaxSkippedWaits)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Still waiting after a full run: let the rest of the game advance one frame, or
+                // the condition being polled could never change.
+                yield return null;
             }
 
             // Bring the ship and its doors to their landed, open state.
